setAttributeProperty in GunShopProperty spells out the same "capped value to bar width" calculation twice, once for the plus bar and once for the base bar. It also parks the capped values in private fields whose defaults mean nothing, and picks the base bar's width with a double negation. Make this calculation exist once and read plainly, so the two bars cannot drift apart. Displayed widths and texts must stay as they are.

setAttributeProperty sizes two bars against the same background. For each it caps the incoming value at value_Max, stores the result in a private field, then multiplies progressbar_bg.width by that field, divides by value_Max and truncates to int. The formula is one rule written twice, so a change to the scaling has to be made in both copies to keep the bars comparable. The fields add to the confusion: the constructor gives them 180 and 150, which look like tuned settings, yet the method assigns each one just before using it, so they only serve as temporaries.

I put the cap and the scaling together in one private method, getBarWidth, which takes the raw value and returns the truncated width. Both bars call it, and the two fields go away along with their constructor values. They are private, so no other class can refer to them by name in normal code, and the public fields and method signatures stay put. Capping only at the call sites would remove less, because each caller would still have to remember to do it before scaling.

The rounding to whole plus_width segments stays out of getBarWidth, because only the plus bar is rounded that way; the base bar keeps its plain proportional width when it is drawn on its own. I also keep assigning progressbar_plus.width first and reading it back for the rounding. The width property belongs to the UI library and probably enforces a minimum size, so folding both steps into a local could change the result for very small values. That would be a behaviour change hidden inside a tidy-up.

The base bar's condition is the negation of "showPlus and not plusValue <= baseValue". By De Morgan that is "not showPlus, or plusValue <= baseValue", which is the form I write. I keep the <= comparison instead of turning it round to a greater-than, so even a NaN input takes the same branch as before. Both branches are now int, so the outer cast is no longer needed. Take a background of 180, a maximum of 200, a segment of 9, base 48 and plus 52 with the plus bar on. The plus width is 46.8, truncated to 46 and rounded up to 54, and the base width is 43.2, truncated to 43. The present and the new code both give 54 and 43.

The menu tests already pin those two widths, and also the case of 60 and 60 with the plus bar off, where the base bar matches the plus bar at 54. A useful further check is a value above the maximum: base 220 and plus 240 with the plus bar on should give 180 and 180 both before and after, which shows that the cap survives inside getBarWidth. Showing the plus bar with a plus value equal to the base would pin the other half of the condition, where the base bar takes the plus bar's width.

@@ -29,22 +29,24 @@
 
 	public UISprite[] progressbar_base;
 
-	private float progressbar_plus_value;
-
-	private float progressbar_base_value;
-
 	public GunShopProperty()
 	{
 		propertyType = ShopPropertyType.Attribute;
 		value_Max = 200f;
 		plus_width = 9f;
 		plus_count = 19;
-		progressbar_plus_value = 180f;
-		progressbar_base_value = 150f;
 	}
 
 	public virtual void Start()
 	{
+	}
+
+	// Bar width is proportional to the value capped at value_Max, e.g. background 180, max 200,
+	// value 105 gives 94.5, truncated to 94.
+	private int getBarWidth(float value)
+	{
+		float cappedValue = Mathf.Min(value_Max, value);
+		return (int)((float)progressbar_bg.width * cappedValue / value_Max);
 	}
 
 	public virtual void setAttributeProperty(string name, float baseValue, float plusValue, bool showPlus)
@@ -54,17 +56,14 @@
 			this.gameObject.SetActive(true);
 			propertyName.text = name;
 			progressbar_plus.gameObject.SetActive(showPlus);
-			progressbar_plus_value = Mathf.Min(value_Max, plusValue);
-			// Plus bar width is proportional to the capped plus value, e.g. background 180, max
-			// 200, plus 105 gives 94.5, truncated to 94.
-			progressbar_plus.width = (int)((float)progressbar_bg.width * progressbar_plus_value / value_Max);
+			progressbar_plus.width = getBarWidth(plusValue);
 			// Rounds the width up to a whole number of plus_width segments, capped at the
 			// background width: with 94 and segment 9, ceil(10.44)=11 gives 99.
 			progressbar_plus.width = (int)Mathf.Min((float)progressbar_bg.width, (float)Mathf.CeilToInt((float)progressbar_plus.width / plus_width) * plus_width);
-			progressbar_base_value = Mathf.Min(value_Max, baseValue);
-			// The base bar only gets its own proportional width when the plus bar is shown and the
-			// plus value exceeds the base; otherwise it matches the plus bar width.
-			progressbar_base[0].width = (int)((!(showPlus && !(plusValue <= baseValue))) ? progressbar_plus.width : ((float)progressbar_bg.width * progressbar_base_value / value_Max));
+			// The base bar matches the plus bar width when the plus bar is hidden or the plus
+			// value does not exceed the base; otherwise it gets its own proportional width.
+			bool matchPlusBar = !showPlus || plusValue <= baseValue;
+			progressbar_base[0].width = (matchPlusBar) ? progressbar_plus.width : getBarWidth(baseValue);
 			value1.text = RuntimeServices.op_Addition(string.Empty, baseValue);
 			value2.text = ((!showPlus) ? string.Empty : RuntimeServices.op_Addition("/", plusValue));
 		}
